The spring helpers never let a motion finish. A dampened velocity only gets smaller by a fraction each step, and a value eased towards a target only closes part of the gap, so both leave a tiny remainder that keeps drifting and that callers cannot test for cleanly. Callers should be able to say how slow counts as stopped, for 2D and 3D velocities, and how close counts as arrived when easing from one value to another. The result should then be exactly zero, or exactly the target. Calls that ask for neither must behave as they do today.

Both SpringDampen versions end the same way: they work out the travel for the step, multiply velocity by dampeningFrameRateDependent, and return the travel scaled by 0.06. For a strength inside the allowed range that multiplier is above zero in any ordinary step, so a moving velocity stays a moving velocity. Nothing in those lines decides that the motion is over. The four-argument SpringLerp has the same trait, since each pass of its loop moves from part of the way to to and the method returns whatever is left.

This matters to the kind of caller these helpers have. The camera inertia behaviour eases mScroll towards 0 with strength 20, and it turns mMomentum into an offset through SpringDampen. Both are values that somebody eventually wants to see at rest. With the present helpers, a caller that wants to know whether the camera has settled has to invent its own cutoff after the call, and probably has to do it separately for each value.

Numbers make it concrete. Easing from 1 to 0 with strength 20 and 16 ms steps, each step keeps about 0.724 of the value. After 22 steps it is about 0.0008, and the next step merely makes that about 0.0006. If the caller can declare 0.001 as close enough, the 22nd step returns exactly 0. The 21st step, at about 0.0011, is still outside the distance and comes back unchanged, so the visible part of the curve is the same.

For dampening, take a speed of 0.01 with strength 1 and a 16 ms step. Today the velocity becomes about 0.00984 and the returned travel is about 0.0095. With a rest speed of 0.01, the returned travel is still about 0.0095 but the velocity becomes exactly zero. Starting from 0.02 instead, the velocity falls to about 0.0197, stays above the limit and is left alone.

I want the check after the dampening, not before it. Testing the incoming velocity would need one more step to notice that the motion has ended, and it would raise the question of whether that step still moves. Testing the outgoing velocity lets the step deliver its full travel and then stop. What gets dropped is only the tail that later steps would have produced. With a weak strength that tail can be noticeably longer than a single step, so the limit has to be the caller's choice and not a constant baked in here.

An optional last parameter fits better than separate methods. A second set of methods would repeat the same arithmetic, and a caller would have to switch names to gain one small option. With a default of 0f the existing source calls compile as they stand, and zero naturally means off: the gap from Mathf.Abs is never below zero, and the velocity check refuses any limit that is not positive. The one thing an optional parameter could disturb is code that binds these methods to a delegate of the old shape, which seems unlikely for helpers like these.

The velocity check is worth writing once. Unity converts a Vector2 to a Vector3 implicitly with z at zero, so a single private IsAtRest can serve both dampening versions. It compares sqrMagnitude with the squared limit, which avoids a square root. Squaring has a trap, though: a limit of -0.01 would behave like 0.01. I therefore reject zero and negative limits before squaring. Measuring the whole vector also beats clearing components one at a time, because that would bend a nearly horizontal glide onto the axis before it stops.

For the interpolation, the comparison belongs after the loop and not inside it. Once the value is within the distance, further passes only bring it closer, so checking at the end gives the same answer with one comparison. It also works when from approaches to from above or below. The documentation there needs care as well: it says the result is a value between 0 and 1, which is wrong for a method that returns a value between from and to, so I correct it while describing the new parameter.

Very short steps deserve a thought. deltaTime is rounded to whole milliseconds, so a step of 0.3 ms does no easing or dampening at all. The rest checks still apply in that case, so a value already within the limit settles at once. I accept that: the jump is smaller than the distance the caller called negligible, and a high frame rate should not prevent settling. A caller that feeds in small pushes below the rest speed still gets the travel for that step, but the pushes do not accumulate into momentum.

Tests should pin the defaults first: for ordinary inputs, leaving the option out and passing 0 must give identical results and an identical velocity. Then they should cover a velocity just above and just below the limit in both dimensions, with the returned travel matching the plain call each time. A negative rest speed must stop nothing. For easing, I would check arrival from both sides of a target other than zero, and assert exact equality, since that is the whole point of the option.

@@ -8,8 +8,12 @@
     /// <param name="velocity"></param>
     /// <param name="strength"></param>
     /// <param name="deltaTime"></param>
-    /// <returns></returns>
-    public static Vector2 SpringDampen(ref Vector2 velocity, float strength, float deltaTime)
+    /// <param name="restSpeed">
+    /// Once the dampened speed is below this, velocity is set to exactly zero.
+    /// Zero (the default) or less never stops it.
+    /// </param>
+    /// <returns>Travel for this step. It is not shortened when the velocity comes to rest.</returns>
+    public static Vector2 SpringDampen(ref Vector2 velocity, float strength, float deltaTime, float restSpeed = 0f)
     {
         // Factor 1 − strength/1000, applied once per whole millisecond. Strength must lie strictly
         // between 0 and 1000 so the log is nonzero. With strength 1 and 16 ms, velocity keeps
@@ -22,6 +26,9 @@
 
         Vector2 totalForce = velocity * ((dampeningFrameRateDependent - 1f) / Mathf.Log(dampeningFactor));
         velocity = velocity * dampeningFrameRateDependent;
+
+        // totalForce is already settled, so this step still travels its full distance.
+        if (IsAtRest(velocity, restSpeed)) velocity = Vector2.zero;
         return totalForce * 0.06f;
     }
 
@@ -55,8 +62,12 @@
     /// </summary>
     /// <param name="strength">Strength in the [0 .. 1000] range. Higher values will result in faster movement.</param>
     /// <param name="deltaTime">Time delta. Usually Time.deltaTime or Time.unscaledDeltaTime.</param>
-    /// <returns>A value between 0 and 1 to use as a Lerp.</returns>
-    public static float SpringLerp(float from, float to, float strength, float deltaTime)
+    /// <param name="snapDistance">
+    /// Once the result is closer to the target than this, the target itself is returned.
+    /// Zero (the default) or less never snaps.
+    /// </param>
+    /// <returns>The interpolated value between from and to.</returns>
+    public static float SpringLerp(float from, float to, float strength, float deltaTime, float snapDistance = 0f)
     {
         if (deltaTime > 1) deltaTime = 1f;
         int ms = Mathf.RoundToInt(deltaTime * 1000f);
@@ -65,6 +76,9 @@
         {
             from = Mathf.Lerp(from, to, deltaTime);
         }
+
+        // Each pass only closes part of the gap, so finish the last bit here if asked to.
+        if (Mathf.Abs(to - from) < snapDistance) from = to;
         return from;
     }
 
@@ -74,8 +88,12 @@
     /// <param name="velocity"></param>
     /// <param name="strength"></param>
     /// <param name="deltaTime"></param>
-    /// <returns></returns>
-    public static Vector3 SpringDampen(ref Vector3 velocity, float strength, float deltaTime)
+    /// <param name="restSpeed">
+    /// Once the dampened speed is below this, velocity is set to exactly zero.
+    /// Zero (the default) or less never stops it.
+    /// </param>
+    /// <returns>Travel for this step. It is not shortened when the velocity comes to rest.</returns>
+    public static Vector3 SpringDampen(ref Vector3 velocity, float strength, float deltaTime, float restSpeed = 0f)
     {
         if (deltaTime > 1f) deltaTime = 1f;
 
@@ -85,6 +103,23 @@
 
         Vector3 totalForce = velocity * ((dampeningFrameRateDependent - 1f) / Mathf.Log(dampeningFactor));
         velocity = velocity * dampeningFrameRateDependent;
+
+        // totalForce is already settled, so this step still travels its full distance.
+        if (IsAtRest(velocity, restSpeed)) velocity = Vector3.zero;
         return totalForce * 0.06f;
     }
+
+    /// <summary>
+    /// Whether a velocity is slow enough to be treated as stopped.
+    /// A Vector2 converts to a Vector3 with z = 0, so both SpringDampen versions share this check.
+    /// </summary>
+    /// <param name="velocity">Velocity left after dampening.</param>
+    /// <param name="restSpeed">Speed limit. Zero or less switches the check off.</param>
+    /// <returns>True when the speed is strictly below restSpeed.</returns>
+    private static bool IsAtRest(Vector3 velocity, float restSpeed)
+    {
+        // Squaring would turn a negative limit into a positive one, so rule it out first.
+        if (restSpeed <= 0f) return false;
+        return velocity.sqrMagnitude < restSpeed * restSpeed;
+    }
 }
